In the counter sale form, being editable or locked is one state, but every transition sets it through two separate calls with opposite flags, one for the buttons and one for the header fields. Forgetting or mismatching one would leave Save enabled over locked fields. Saving also repeats the same failure handling for insert and for update. Make the editable state something the form switches as a whole, and have saving follow one path for success and one for failure. Messages, button states, field states and insert-or-update behaviour must all stay exactly as they are.

The form has two situations: the header is being edited, or it is locked. Today that single fact is expressed by two helpers. abilitaDisabilitaBottoni takes a flag that enables btnEdit and gives btnSave the opposite value, while abilitaDisabilitaTesti takes a flag that enables the header inputs. To put the form in editing, a caller passes false to the first and true to the second; to lock it, true and then false.

That pairing appears in the constructor, at the end of a successful save, in the handler that starts a new sale and in Modifica. In all four the second argument is the negation of the first, so the second call never carries information of its own. The polarity is also awkward: false to the button helper means editing is on. Someone adding a fifth transition has to remember both calls and invert one of them. With only abilitaDisabilitaBottoni(false), for example, Save would be enabled while the fields stayed in whatever state they had before.

Salva has the same kind of repetition one level up. It branches on nuovaVendita, and each branch calls the service, shows a warning if the result is false, and returns. The two branches differ only in whether they call Create or Update, in the text of the warning, and in the insert branch setting nuovaVendita to false on success. The comment explaining why the early return matters sits in the insert branch alone, although it is equally true of the update branch.

I replace the two helpers with one, abilitaDisabilitaModifica, whose flag reads directly: true means the header can be edited. It sets btnEdit to the opposite of the flag, btnSave to the flag, and the header inputs to the flag. The invariant then lives in one body instead of depending on each caller to respect it. I considered keeping both helpers and adding a wrapper that calls them, but that leaves the half-transitions available and adds a third name for the same idea.

I keep the order of assignments: btnEdit, then btnSave, then the inputs. Disabling a control that holds the focus can make Windows Forms move it on, and the inputs probably have enter and leave handlers, so reordering could alter something visible for no benefit. With the present order kept, each transition performs the same property writes in the same sequence as before.

In Salva I take the boolean result of either Create or Update, chosen by nuovaVendita, and then have one failure block. The warning text is chosen by the same flag, which is safe because nothing changes it between the service call and the message. After the failure block nuovaVendita becomes false unconditionally. For an update it is false already, so the assignment has no effect there; for an insert it happens only after Create has returned true, as today. If either call throws, the assignment is not reached and the flag keeps its value.

Take the constructor with nuovaVendita true. Now it passes false to the button helper and true to the field helper, giving btnEdit disabled, btnSave enabled and the inputs enabled. Afterwards it passes true once and the helper writes exactly those values. With nuovaVendita false, the present calls enable btnEdit, disable btnSave and lock the inputs, and a single call with false does the same. The other part of the program that opens an existing sale passes false as its second argument, and the constructor's signature is untouched, so it keeps working as it does.

For saving, take an existing sale whose Update returns false. Today the else branch shows "Errore Durante la modifica" and returns before Modificato is cleared. With the single path, salvato is false, nuovaVendita is false, the same text is picked, and the method returns at the same point with Save still enabled. For a new sale whose Create returns false, the text is "Errore nell'inserimento della vendita!" and nuovaVendita remains true, so a retry attempts an insert again rather than an update of a row that was never written.

I do not fold the clearing of Modificato into the new helper, tempting as it is, since three of the four transitions clear it. Modifica does not: it only unlocks the fields. The constructor and the new-sale handler also clear the flag deliberately last, for the reasons their comments give. It answers a different question, whether there are unsaved edits, and should stay separate from whether editing is allowed.

A test should pin the control states after each transition: btnEdit and btnSave opposite, and the inputs enabled exactly when btnSave is, for a new sale, an existing one, after Modifica and after a successful save. For Salva, the valuable cases are the two failures, checking that the form remains editable and that a failed insert is followed by another insert, plus a successful insert followed by a second save, which must go through Update. The sale number must stay outside the helper, so its summary keeps saying so.

@@ -45,8 +45,7 @@
             if (!nuovaVendita)
                 CaricaVenditaCorrente();
 
-            abilitaDisabilitaBottoni(!nuovaVendita);
-            abilitaDisabilitaTesti(nuovaVendita);
+            abilitaDisabilitaModifica(nuovaVendita);
             // Cleared last, after the number and fields were filled, so programmatic text changes
             // are not taken for user edits.
             Modificato = false;
@@ -116,30 +115,21 @@
 
                 if (utility.validazioneDati(venTestaViewModel))
                 {
+                    bool salvato = nuovaVendita
+                        ? _service.Create(venTestaViewModel, "VenTesta")
+                        : _service.Update(venTestaViewModel, "VenTesta");
+                    if (!salvato)
+                    {
+                        RJMessageBox.Show(nuovaVendita ? "Errore nell'inserimento della vendita!" : "Errore Durante la modifica", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Returning before the state change below keeps the fields editable
+                        // and Modificato set, so the user can retry.
+                        return;
+                    }
                     // Becomes false only after a successful insert, so later saves of the same
-                    // number are updates.
-                    if (nuovaVendita)
-                    {
-                        if (!_service.Create(venTestaViewModel, "VenTesta"))
-                        {
-                            RJMessageBox.Show("Errore nell'inserimento della vendita!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            // Returning before the state change below keeps the fields editable
-                            // and Modificato set, so the user can retry.
-                            return;
-                        }
-                        nuovaVendita = false;
-                    }
-                    else
-                    {
-                        if (!_service.Update(venTestaViewModel, "VenTesta"))
-                        {
-                            RJMessageBox.Show("Errore Durante la modifica", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
+                    // number are updates; after an update it is false already.
+                    nuovaVendita = false;
                     Modificato = false;
-                    abilitaDisabilitaBottoni(true);
-                    abilitaDisabilitaTesti(false);
+                    abilitaDisabilitaModifica(false);
                     new Form_Alert().showAlert("Salvataggio Effettuato", Form_Alert.enmType.Success);
                 }
             }
@@ -159,8 +149,7 @@
             txbCodiceMagazzino.Text = "";
             txbTotaleVendita.Text = "";
             dtgvDettaglio.DataSource = null;
-            abilitaDisabilitaBottoni(false);
-            abilitaDisabilitaTesti(true);
+            abilitaDisabilitaModifica(true);
             // Reset after clearing, because clearing the fields itself counts as text changes.
             Modificato = false;
         }
@@ -174,21 +163,18 @@
         {
             // Unlocks the fields without reloading; nuovaVendita is untouched, so the next save
             // updates the existing sale.
-            abilitaDisabilitaBottoni(false);
-            abilitaDisabilitaTesti(true);
-        }
-
-        private void abilitaDisabilitaBottoni(bool valore)
-        {
-            btnEdit.Enabled = valore;
-            btnSave.Enabled = !valore;
+            abilitaDisabilitaModifica(true);
         }
 
         /// <summary>
+        /// Switches the whole form between editing (true) and locked (false): Save and the header
+        /// fields follow the value, Edit takes the opposite one.
         /// The sale number is never enabled here, so it cannot be edited through these fields.
         /// </summary>
-        private void abilitaDisabilitaTesti(bool valore)
-        {
+        private void abilitaDisabilitaModifica(bool valore)
+        {
+            btnEdit.Enabled = !valore;
+            btnSave.Enabled = valore;
             dtpDataVendita.Enabled = valore;
             txbCodiceCliente.Enabled = valore;
             txbModPagamento.Enabled = valore;
